A local config file can override the syslog service URIs for one application, but not the dispatcher's numbers. Cache size, retry limit and process interval come only from the meta service or the built-in defaults, so tuning a single application means changing central values. Let the application's own AppSettings supply them under the keys SysLogCacheSize, SysLogMaxItemsForRetry and SysLogProcessInterval (milliseconds), and let a positive whole number there win over the meta service. A missing, unreadable, zero or negative entry should be ignored without an error, so that applications without these keys behave as they do now.

The settings object has two kinds of values, URIs and numbers, and they follow different rules about who has the last word. For URIs, the constructor's comment says that a value in the local config file wins, because the meta service fills only what is still empty. For the numbers there is no local step: the last call in the constructor is ReadOtherSettingsFromMetaService, and whatever it leaves behind is final.

So the numbers have two sources today. The field initialisers give 50 for m_cacheSize, 100 for m_maxItemsForRetry and 1000 for m_processInterval, and a positive number from the meta service replaces the matching default. Someone who wants one busy application to send more often, or one quiet application to hold fewer items, has to change the central number or assign the property in code. Since the local file already has authority over the URIs, it is the natural place for such an override.

These numbers have a direct effect. The dispatcher base sizes its send list from Settings.CacheSize, compares the queue count with it to decide when the list is full, passes Settings.MaxItemsForRetry to Send, and waits Settings.ProcessInterval between rounds. All of that goes through the settings object, so if the constructor ends with the right values, the dispatcher needs no change of its own.

There are two ways to make the local file win. One is to copy the URI pattern: read the local numbers first, then let the meta service fill only what is still unset. That works for the URIs because an empty string means "not set". The numeric fields start with real defaults, so 50 might be the default or might be a deliberate local choice. I would need three extra flags or nullable fields to tell these apart, and a further condition in each branch of the meta-service method.

The other way is to read the local numbers last and let each usable one overwrite what is there. The precedence then follows from the order of the calls, the meta-service method keeps its logic, and no extra state is needed. I prefer this one. Its cost is that the constructor reads local URIs at the start and local numbers at the end, which looks odd without an explanation, so the constructor gets a comment and the header describes the full order.

The three reads share the same steps, so a small private static helper takes the key and the current value, and returns either the configured number or the current value. Passing the current value in makes the fallback right by construction: a rejected local entry falls back to the meta-service number if there was one, and to the default otherwise. It never jumps straight to the default past a valid central value.

For what counts as usable I follow the rule the meta-service method already applies, which is that only values above zero are taken. A zero cache size would make the queue count as full at all times, and a negative one would make the list constructor throw, so neither should get in through a config file. Text that is not a number, or is too large for an int, is treated the same way. Throwing would be stricter, but this constructor runs wherever logging is set up, and a typing error in a tuning value should not stop an application from logging.

For parsing I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization among the usings. A config file should mean the same thing whatever culture the thread runs under. That style accepts surrounding blanks and a leading sign but no thousands separator, so "1,000" is ignored and not read as some other number. A missing key yields null, and TryParse returns false for null, so absence needs no separate check.

Suppose the meta service delivers a CacheSize of 200 and the local file holds SysLogCacheSize with the value "10". Under the present lines the local entry is never looked at and m_cacheSize ends as 200. Under the new lines the meta-service step still sets 200, then the helper parses 10, sees that it is positive, and m_cacheSize ends as 10. If the local entry is "0" instead, the helper returns the 200 it was given, the same result as today.

A second case is SysLogProcessInterval set to "fast" while the meta service sends 0. The meta-service step skips the zero, so the field still holds 1000; the helper fails to parse and returns 1000. With no local keys at all, every helper call returns its input, so existing applications get the values they get now. The only exception would be an application that already has one of these exact keys for another purpose, which the SysLog prefix makes unlikely.

Some comments need care. The header ends its account of the order with the meta-service numbers, which would no longer be the whole story. The remark in the meta-service method that a configured CacheSize of 0 leaves 50 remains true of that step but not of the finished object, so it should say that a local entry may still replace the value. The field comments are a good place for the key names, since that is where a maintainer looks for what each number means. There is no upper bound on either source: a very large local cache size would make the dispatcher reserve a very large list, just as a large central value does, and I leave that alone.

A test should pin down the precedence first: a positive local number beats a positive meta-service number for each of the three keys, with different values per key so that a mixed-up key shows. Next come the rejected entries, namely missing, "0", "-5", "abc" and one beyond the int range, each checked once with a central value present and once without. The meta-service reader is created inside the method, so such a test probably needs a controlled configuration source behind it, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the dispatcher's tuning values and service URIs. The constructor fills them in a fixed
  * order: local AppSettings URIs first, then the meta service fills only the URIs still empty, then
- * positive meta-service numbers replace the defaults. Every assignment to SysLogServiceUri passes
+ * positive meta-service numbers replace the defaults, and last of all positive numbers from the
+ * local AppSettings replace those. For URIs and numbers alike, the local config file wins.
+ * Every assignment to SysLogServiceUri passes
  * through VerifyAbsolutePathScheme, which turns a file URI holding "~" into an absolute path.
  * SysLogAdminServiceUri falls back to SysLogServiceUri when unset.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Reflection;
 
@@ -18,12 +21,18 @@
         private string m_sysLogAdminServiceUri = null;
         /// <summary>
         /// Number of queued items at which Add wakes the dispatch thread to send early.
+        /// Local config key: SysLogCacheSize.
         /// </summary>
         private int m_cacheSize = 50;
+        /// <summary>
+        /// Item limit for retries, which the dispatcher passes along when it sends.
+        /// Local config key: SysLogMaxItemsForRetry.
+        /// </summary>
         private int m_maxItemsForRetry = 100;
         /// <summary>
         /// How long, in milliseconds, the dispatch loop waits between sends when the cache does not
         /// fill.
+        /// Local config key: SysLogProcessInterval.
         /// </summary>
         private int m_processInterval = 1000;  // msecs
 
@@ -35,6 +44,9 @@
             // local config file wins.
             ReadUriSettingsFromMetaService();           
             ReadOtherSettingsFromMetaService();
+            // The numbers start with defaults and so are never "empty" the way a URI is. To let the
+            // local config file win here too, it is read after the meta service, not before.
+            ReadOtherSettingsFromLocalConfig();
         }
 
         private void ReadUriSettingsFromLocalConfig()
@@ -72,7 +84,8 @@
         {
             SysLogConfiguration configuration = new SysLogConfigurationReader().ReadSysLogConfigurationEntries();
             // Zero or negative values keep the defaults; for example, a configured CacheSize of 0
-            // leaves 50.
+            // leaves 50. A number in the local config file may still replace the value set here,
+            // see ReadOtherSettingsFromLocalConfig.
             if (configuration.CacheSize > 0)
             {
                 m_cacheSize = configuration.CacheSize;
@@ -87,6 +100,43 @@
             {
                 m_processInterval = configuration.ProcessInterval;
             }
+        }
+
+        /// <summary>
+        /// Lets the local config file override the numbers for this application alone. Must run
+        /// after ReadOtherSettingsFromMetaService, because each usable entry simply replaces the
+        /// value found so far.
+        /// </summary>
+        private void ReadOtherSettingsFromLocalConfig()
+        {
+            m_cacheSize = ReadPositiveAppSetting("SysLogCacheSize", m_cacheSize);
+            m_maxItemsForRetry = ReadPositiveAppSetting("SysLogMaxItemsForRetry", m_maxItemsForRetry);
+            m_processInterval = ReadPositiveAppSetting("SysLogProcessInterval", m_processInterval);
+        }
+
+        /// <summary>
+        /// Reads a positive whole number from the local AppSettings.
+        /// </summary>
+        /// <param name="key">The AppSettings key to read.</param>
+        /// <param name="currentValue">The value to keep when the entry cannot be used.</param>
+        /// <returns>
+        /// The configured number, or currentValue when the entry is missing, is not a whole number,
+        /// does not fit an int, or is zero or negative.
+        /// </returns>
+        private static int ReadPositiveAppSetting(string key, int currentValue)
+        {
+            string configuredValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            int number;
+
+            // A missing key gives null, which TryParse rejects like any other unreadable text. The
+            // invariant culture keeps the meaning of the file independent of the current thread.
+            if (Int32.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number > 0)
+            {
+                return number;
+            }
+
+            return currentValue;
         }
 
         public int CacheSize
